The port's log does not show what actually happened on the wire. A read logs the whole buffer instead of the bytes just received. That includes stale data from earlier reads, unfilled zeros, and bytes before the offset. A write logs the whole buffer even when only part of it is sent. Control and non-ASCII bytes, which card-reader framing relies on, come out invisible or as '?'. Opening logs "is opened" before the attempt, so a failed open leaves a false success line. The log should show exactly the bytes transferred, legibly, and report a failed open.

This wrapper exists so the key card device can talk to a serial port through an interface, and its log is the main way to see the conversation with the hardware. That only works if each line tells the truth about what moved across the port. Several of the current lines do not.

In `Read`, the code calls `_port.Read(buffer, offset, count)` and keeps the return value in `readResult`. It then logs `Encoding.ASCII.GetString(buffer)`, which decodes the entire array. That ignores both `offset` and `readResult`. The doc comment even says so: "The log shows the whole buffer decoded as ASCII, not only the bytes just read." That is documented, but it is still wrong. `SerialPort.Read` regularly returns fewer bytes than requested, so the tail of the buffer is either zeros or leftovers from an earlier call.

Here is a concrete case. A caller allocates eight bytes and asks for eight, and the device sends 0x02, '1', '2', 0x03. `Read` returns 4. Today the log line is "Result is: " followed by an invisible STX, "12", an invisible ETX and four NUL characters. Depending on the log sink, the NULs may truncate the line or show as nothing, and a reader cannot tell that only four bytes arrived. Now suppose the buffer is reused. An earlier read filled it with "ABCDEFGH", and the next read returns three bytes "xyz" at offset 0. The log then says "xyzDEFGH", so it reports five bytes that never arrived in this call. That is actively misleading when debugging a protocol.

`Write` has the same flaw. It logs `Encoding.ASCII.GetString(buffer)` but only sends `buffer[offset..offset+count)`. If the buffer holds "HELLO" and the call writes three bytes from offset 1, the port receives "ELL" while the log claims "HELLO".

The ASCII decoding causes a second problem. `Encoding.ASCII` turns any byte at 0x80 or above into '?', so 0xC8 and 0x3F look identical. Control bytes such as STX, ETX, CR and LF are passed through raw. They vanish, or they break the log line in two. For a device whose framing is made of exactly those bytes, the text is unreadable where it matters most. `ReadByte` already shows the better approach by logging the value as `0x{0:X2}`.

`Open` logs "Port X is opened" and only then calls `_port.Open()`. If the port is missing, in use, or access is denied, the open throws. The log still shows a success line and then nothing, which sends whoever reads it in the wrong direction.

I want one small private formatter, used by both `Read` and `Write`, that renders only a given range. Printable ASCII from 0x20 up to 0x7E appears as text, and every other byte appears as `[0xNN]`, in the same hex style `ReadByte` uses. With it, the first example logs "Read 4 of 8 requested bytes: '[0x02]12[0x03]'". The reused-buffer example logs "Read 3 of 8 requested bytes: 'xyz'". The write example logs "Writing 3 bytes to port X: 'ELL'". Including the requested and actual counts in the read line makes partial reads obvious at a glance, which matters because the method's contract allows them.

I considered simply calling `Encoding.ASCII.GetString(buffer, offset, readResult)`. That fixes the range but keeps the '?' and control-byte problems, so it only solves half the defect. A full hex dump of every byte would be unambiguous, but it would make ordinary textual traffic much harder to read than the mixed form. The mixed form keeps text readable and makes non-text bytes explicit. Its one ambiguity is that a literal "[0x02]" sent as text looks the same as an escaped byte, and I accept that for a diagnostic log.

The formatter must never throw in a case where today's code would have reached the port. In `Write`, the log call runs before `_port.Write`. Today a bad `offset` or `count` is logged harmlessly, because the whole buffer is decoded, and then `SerialPort.Write` throws its own `ArgumentOutOfRangeException` or `ArgumentException`. If my formatter indexed out of range, callers would get an `IndexOutOfRangeException` instead. So the formatter clamps. The start is held between 0 and `buffer.Length`, and the length is held between 0 and whatever remains after the start. Because the start never exceeds `buffer.Length`, the subtraction cannot go negative or overflow. A null buffer is rendered as "(null)", and the port call still raises `ArgumentNullException`, the same exception type a null buffer produces today through `GetString`. In `Read`, the port call comes first and validates its arguments, so by the time the formatter runs, `offset` and `readResult` always describe a valid range.

For `Open`, I log the intent, attempt the open, and log success only after it returns. If the open throws, I log an error with the exception through `Log.Error(message, exception)` from Common.Logging and rethrow with a bare `throw;`. The caller still gets the same exception with its original stack trace, and nothing about control flow changes. The earlier lines remain unchanged: `Log.Info` runs first, and `_port.PortName` is read as before.

The `Read` doc comment has to change, because its last sentence would become false. It will describe the new log content instead, while still stating that fewer than `count` bytes may come back and that a `TimeoutException` follows `ReadTimeout`. The `Write` comment also claims the whole buffer is decoded as ASCII and needs the same correction. The file header says the class "logs each operation", which stays true, and I will add a sentence there describing the format so it is not buried in member comments.

None of this changes the wrapper's behaviour toward callers. `Read` returns the same count, `Write` sends the same bytes, the same exceptions propagate, and the events and `Dispose` are untouched. The key card device builds the wrapper from its settings exactly as before, and the test that checks the port is a `SerialPortWrapper` is unaffected. After the change `Encoding` is no longer referenced, but `System.Text` is still needed for `StringBuilder`, so the using stays.

Tests should pin down the formatter's behaviour, most likely indirectly through a log capture or by making the helper internal for testing. A range within a larger buffer renders only that range. Bytes below 0x20 and at 0x7F or above render as `[0xNN]` in upper-case hex. Printable characters pass through. An offset past the end, a negative count, or a null buffer yields a string rather than an exception. For `Open`, a test against a non-existent port name should see the exception propagate unchanged, with no success line logged.

@@ -2,7 +2,8 @@
  * Thin ISerialPort implementation over System.IO.Ports.SerialPort that logs each operation. The
  * constructor configures but does not open the port, and Open must be called before Read, ReadByte
  * or Write. The port's DataReceived and ErrorReceived events are re-raised as this class's own
- * events, with the original sender. Dispose unhooks them and releases the port.
+ * events, with the original sender. Dispose unhooks them and releases the port. Read and Write log
+ * only the bytes they actually transfer, printable ASCII as text and every other byte as [0xNN].
  */
 using System;
 using System.IO.Ports;
@@ -94,10 +95,23 @@
             get { return _port; }
         }
 
+        /// <summary>
+        /// Success is logged only after the port has actually opened. A failure is logged with its
+        /// exception and rethrown unchanged.
+        /// </summary>
         public void Open()
         {
+            Log.Info("Opening port " + _port.PortName);
+            try
+            {
+                _port.Open();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Port " + _port.PortName + " could not be opened", ex);
+                throw;
+            }
             Log.Info("Port " + _port.PortName + " is opened");
-            _port.Open();
         }
 
         public string PortName
@@ -116,8 +130,8 @@
 
         /// <summary>
         /// Blocks until at least one byte arrives, and returns how many were read, which can be
-        /// fewer than count. It throws TimeoutException after ReadTimeout. The log shows the whole
-        /// buffer decoded as ASCII, not only the bytes just read.
+        /// fewer than count. It throws TimeoutException after ReadTimeout. The log shows how many
+        /// bytes came back and only those bytes, starting at offset.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -125,7 +139,8 @@
 
             var readResult = _port.Read(buffer, offset, count);
 
-            Log.Info("Result is: " + Encoding.ASCII.GetString(buffer));
+            Log.Info(String.Format("Read {0} of {1} requested bytes: '{2}'",
+                readResult, count, FormatBytes(buffer, offset, readResult)));
             return readResult;
         }
 
@@ -141,13 +156,45 @@
         }
 
         /// <summary>
-        /// The log decodes the whole buffer as ASCII. The write throws TimeoutException if it does
-        /// not finish within WriteTimeout.
+        /// The log shows only the count bytes from offset that are sent. The write throws
+        /// TimeoutException if it does not finish within WriteTimeout.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
-            Log.Info("Writing to port " + _port.PortName + ": '" + Encoding.ASCII.GetString(buffer) + "'");
+            Log.Info("Writing " + count + " bytes to port " + _port.PortName + ": '" + FormatBytes(buffer, offset, count) + "'");
             _port.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Renders only the bytes in the given range, so the log shows exactly what crossed the
+        /// port. Printable ASCII is shown as text and every other byte as [0xNN]. The range is
+        /// clamped to the buffer, so a bad offset or count still reaches the port and fails there.
+        /// </summary>
+        private static string FormatBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                return "(null)";
+            }
+
+            var start = Math.Max(0, Math.Min(offset, buffer.Length));
+            var length = Math.Max(0, Math.Min(count, buffer.Length - start));
+
+            var text = new StringBuilder(length);
+            for (var i = start; i < start + length; i++)
+            {
+                var b = buffer[i];
+                if (b >= 0x20 && b < 0x7F)
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.AppendFormat("[0x{0:X2}]", b);
+                }
+            }
+
+            return text.ToString();
         }
 
     }
